Expanding a report only opens part of it. Expanders nested inside another closed expander stay shut after the first pass, because their content has not been built yet, and rows of a report list that has just been refilled can be missed altogether. The walk also queues separate dispatcher work for every visual in the list and can open the same row several times.

One call should open each list row fully, including nested expanders, and the report page's own expand actions should cover freshly filled rows. A failing expander must not keep the rest of its row closed, and existing callers must keep working unchanged.

The whole expansion path comes down to two methods. FindListViewItem walks the visual tree from whatever element it is given, and ExpandListViewItem sets IsExpanded on every Expander below a row. The small helpers, such as ExpanderClose, CloseWindow and RefreshUserAccessItems, only choose a list and await FindListViewItem. If the walk is wrong, every one of them is wrong in the same way, so the walk is where I start.

The first weakness is nesting. ExpandListViewItem says that expanders at any depth are opened, but it sets IsExpanded and then immediately descends into the same child. With the usual WPF template, the content of a closed Expander is collapsed, and collapsed content is not measured, so its visual children do not exist yet. Setting the property makes the content visible but builds nothing until layout runs. The descent therefore finds an empty branch.

Take a row with a closed outer expander whose content holds a closed inner one. Today the outer one goes from false to true, GetChildrenCount on its content site most likely returns 0, and the inner one stays false. Calling the helper again later would open it, because layout has run in the meantime. That is an awkward contract: the depth reached depends on how often the user triggers the action.

The second weakness is the same thing one level up. A report list that has just been rebound has no row containers until it is laid out. FindListViewItem uses InvokeAsync at its default priority, Normal, while layout is normally processed at the lower Render priority. A pass started right after a refresh can therefore run before the rows exist. GetChildrenCount then finds nothing useful and the call completes quietly.

The third is cost. FindListViewItem calls itself for each child, and each call goes through Dispatcher.InvokeAsync, so a subtree of 500 elements including the root queues 500 operations. The ListViewItem check also sits inside the child loop, so a row with three visual children is handed to ExpandListViewItem three times. None of this buys responsiveness, since Normal priority work is served ahead of input and rendering anyway.

My approach is to split finding from opening and do both within one dispatcher operation. CollectListViewItems gathers the topmost ListViewItem elements and stops at each one, because everything below a row, including rows of an inner list, is covered when that row is expanded. FindListViewItem then works in rounds: it opens every expander that currently exists in all rows, runs UpdateLayout, and looks again until a round finds nothing that was closed.

For the nested example, the first round opens the outer expander and reports true, layout builds its content, the second round opens the inner one and reports true, and the third reports false and ends the loop. For the row with three visual children, ExpandListViewItem runs once per round instead of three times in one go. The 500-element subtree takes one operation in FindListViewItem rather than 500.

I considered calling UpdateLayout directly after each IsExpanded assignment, which would keep the plain depth-first shape. That costs a layout pass for every closed expander, so a list of 200 rows with one each would lay out 200 times. With rounds, the number of passes follows the nesting depth and not the row count. Awaiting a lower priority between levels would also let layout run, but it would let user actions change the list in the middle of a pass, and I would rather not reason about that.

The rounds need a limit. Content that creates a new closed expander whenever one is opened, or an Expanded handler that closes its expander again, would otherwise keep the loop going on the UI thread. MaxExpandRounds is 10, which is ten levels of nesting, and I expect that to be far beyond any report layout. A handler that insists on closing is asked up to ten times and then left alone.

ExpandListViewItem keeps its name and its parameter and now returns whether anything was closed beforehand. I still assign IsExpanded = true to expanders that are already open, as happens today, so an expander driven by a style or binding gets the same local value. Only the ones that were closed count towards another round, which is what lets the loop finish.

Error handling has to move with the structure. Today the catch around each child logs and continues, and the repeated visits can hide a handler that throws. I put the catch around the single assignment, so an expander whose handler throws is logged and its siblings still open. Such a failure does not request another round by itself, which avoids logging it over and over. Anything thrown by the collection or by layout reaches the outer catch in FindListViewItem and is logged there, so the task still completes without an exception.

For lists that were just refilled, I want a layout pass before collecting rows, but not for every caller of FindListViewItem. It is public and takes any DependencyObject; the page's loading code passes it a text block, and the grid code passes two other lists. So ExpandReportList does that first UpdateLayout for the report lists and then awaits FindListViewItem. If the initial layout fails, it logs the error and still tries to expand what is there. The six helpers go through it, and ClearSearch calls SecurityReportJob instead of repeating the same choice of list. Its message still appears only after the expansion has been awaited.

There are limits I accept. If a list virtualizes its rows, only the realized ones can be opened, as now, and forcing all rows into existence is a separate decision. One operation also holds the UI thread for the entire pass, which for a very large list is a visible pause, though today's chain of Normal priority operations probably causes a similar one.

A test on an STA thread should pin down the nested case first: a ListView with a row whose closed expander contains another, one awaited call, and both open afterwards. A second should refill the list, run one of the helpers without pumping layout first, and find the new rows open. A third should have an Expanded handler that throws and check that a sibling expander in the same row still opens. It is also worth checking that an expander outside any ListViewItem stays closed, and that a handler which closes its expander again still lets the call finish.

@@ -1,11 +1,11 @@
 /*
  * Expands the expanders inside report list views by walking the WPF visual tree on the UI
  * dispatcher, and filters deleted-site records for the selected user row into a grid. Several
- * async helpers differ only in which list view they pass to FindListViewItem: the security list
- * when rpType is Security, otherwise the user access list. FindListViewItem recurses through all
- * visual children and hands each ListViewItem it meets to ExpandListViewItem, which sets
- * IsExpanded on every Expander below it. Failures are written to the error log rather than
- * rethrown.
+ * async helpers differ only in which list view they pass to ExpandReportList: the security list
+ * when rpType is Security, otherwise the user access list. ExpandReportList brings the list's
+ * layout up to date and awaits FindListViewItem, which collects the ListViewItems below an element
+ * and opens their expanders in rounds, with a layout pass after each round so that content built
+ * only on expansion is reached too. Failures are written to the error log rather than rethrown.
  */
 namespace Pelvera.SPInsight.Pages
 {
@@ -34,6 +34,23 @@
         #region Button Expander Methods
 
         /// <summary>
+        /// Brings the layout of a report list up to date and then expands its items.
+        /// </summary>
+        private async Task ExpandReportList(UIElement reportList)
+        {
+            try
+            {
+                // Rows of a list that was just refilled exist only after a layout pass.
+                await Dispatcher.InvokeAsync(new Action(() => reportList.UpdateLayout()));
+            }
+            catch (Exception e)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "ExpandReportList", e.Message);
+            }
+            await FindListViewItem(reportList);
+        }
+
+        /// <summary>
         /// to expand the items of the current report
         /// </summary>
         /// <returns></returns>
@@ -42,11 +59,11 @@
             // Any ReportType other than Security falls through to the user access list.
             if (rpType == ReportType.Security)
             {
-                await FindListViewItem(lvwSecurityReport);
+                await ExpandReportList(lvwSecurityReport);
             }
             else
             {
-                await FindListViewItem(lvwUserAccessReport);
+                await ExpandReportList(lvwUserAccessReport);
             }
         }
         /// <summary>
@@ -64,17 +81,10 @@
                     this.ProgressbarLabel.Visibility = System.Windows.Visibility.Hidden;
                 }));
 
-                if (rpType == ReportType.Security)
-                {
-                    await FindListViewItem(lvwSecurityReport);
-                }
-                else
-                {
-                    await FindListViewItem(lvwUserAccessReport);
-                }
+                await SecurityReportJob();
 
                 // The message appears only after the expansion pass has finished, because
-                // FindListViewItem is awaited first.
+                // SecurityReportJob is awaited first.
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MessageBox.Show(SPInsightMessageResource.SecurityResult_ClearSearch);
@@ -92,22 +102,22 @@
         /// </summary>
         private async Task ExpanderClose()
         {
-            await FindListViewItem(lvwUserAccessReport);
+            await ExpandReportList(lvwUserAccessReport);
         }
 
         private async Task CloseWindow()
         {
-            await FindListViewItem(lvwUserAccessReport);
+            await ExpandReportList(lvwUserAccessReport);
         }
 
         private async Task CloseItem()
         {
-            await FindListViewItem(lvwUserAccessReport);
+            await ExpandReportList(lvwUserAccessReport);
         }
 
         private async Task RefreshUserAccessItems()
         {
-            await FindListViewItem(lvwUserAccessReport);
+            await ExpandReportList(lvwUserAccessReport);
         }
 
         /// <summary>
@@ -149,27 +159,66 @@
         #endregion
 
         /// <summary>
-        /// Opens every expander inside the given list item.
-        /// </summary>
-        private void ExpandListViewItem(DependencyObject item)
-        {
-            // Depth-first: each child is checked for Expander, then its own children are visited,
-            // so expanders nested at any depth are opened.
+        /// Upper bound on the open-and-layout rounds of one pass, so content that keeps producing
+        /// closed expanders cannot hold the UI thread forever.
+        /// </summary>
+        private const int MaxExpandRounds = 10;
+
+        /// <summary>
+        /// Opens every expander that currently exists inside the given list item.
+        /// </summary>
+        /// <returns>true when at least one of them was closed before</returns>
+        private bool ExpandListViewItem(DependencyObject item)
+        {
+            bool opened = false;
+
+            // Depth-first: each child is checked for Expander, then its own children are visited.
+            // The content of an expander opened here may not be built before the next layout pass,
+            // so the caller repeats the walk while this method returns true.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(item); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(item, i);
                 Expander expander = child as Expander;
                 if (expander != null)
                 {
-                    expander.IsExpanded = true;
+                    // One failing expander does not keep the rest of the row closed.
+                    try
+                    {
+                        bool wasClosed = !expander.IsExpanded;
+                        expander.IsExpanded = true;
+                        opened |= wasClosed;
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "ExpandListViewItem", e.Message);
+                    }
                 }
-                ExpandListViewItem(child);
-            }
+                opened |= ExpandListViewItem(child);
+            }
+            return opened;
         }
 
         #region Find ListView Item
         /// <summary>
-        /// to expand the listview items below the given element
+        /// Adds the topmost listview items at or below the given element to rows.
+        /// </summary>
+        private void CollectListViewItems(DependencyObject element, List<ListViewItem> rows)
+        {
+            ListViewItem row = element as ListViewItem;
+            if (row != null)
+            {
+                // Everything below a row, inner lists included, is covered by expanding the row.
+                rows.Add(row);
+                return;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                CollectListViewItems(VisualTreeHelper.GetChild(element, i), rows);
+            }
+        }
+
+        /// <summary>
+        /// to expand the listview items at or below the given element, nested expanders included
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -177,40 +226,34 @@
         {
             try
             {
-                // InvokeAsync with a Func<Task> yields an operation whose result is the inner
-                // Task; the first await gets that Task and the second waits for the async lambda,
-                // including its recursive calls, to finish.
-                await await Dispatcher.InvokeAsync(new Func<Task>(async () =>
-                {
-                    // When obj has no visual children the loop body never runs, so nothing below
-                    // it is expanded.
-                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                    {
-                        // The per-child catch logs and moves on, so one failing branch does not
-                        // stop the remaining children.
-                        try
+                // One dispatcher operation covers the whole pass, however many visuals lie below
+                // obj.
+                await Dispatcher.InvokeAsync(new Action(() =>
+                {
+                    List<ListViewItem> rows = new List<ListViewItem>();
+                    CollectListViewItems(obj, rows);
+
+                    for (int round = 0; round < MaxExpandRounds; round++)
+                    {
+                        bool opened = false;
+                        foreach (ListViewItem row in rows)
                         {
-                            // This check sits inside the loop, so a ListViewItem with three visual
-                            // children is passed to ExpandListViewItem three times.
-                            var tsk = obj as ListViewItem;
-                            if (tsk != null)
-                            {
-                                ExpandListViewItem(tsk);
-                            }
-                            DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                            await FindListViewItem(child);
+                            opened |= ExpandListViewItem(row);
                         }
-                        catch (Exception e)
+                        if (!opened)
                         {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "FindListViewItem", e.Message);
+                            break;
                         }
+                        // Builds the content of the expanders just opened, so the next round can
+                        // find the ones nested in it.
+                        UpdateLayout();
                     }
                 }));
             }
             catch (Exception e)
             {
-                // Catches errors raised while scheduling or awaiting the dispatcher operation
-                // itself.
+                // Catches errors raised by collecting rows or by a layout pass, as well as by
+                // scheduling the dispatcher operation itself.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "FindListViewItem", e.Message);
             }
         }
